The example host runs posted work only while a command is handled. When a screen finishes something later, such as a continuation after a delay or a reply that lands on the thread pool, that work sits in the queue until the user happens to type another line. So the rendered page often shows a state that is already stale, and a script cannot reliably see such effects.

I want a command, `esperar <milliseconds>`, that keeps running posted work for the given time and then renders the page. The list of commands in the unknown-command message should mention it.

`Comando` splits the line into a command word and an argument and dispatches on the word. It then calls `fila.Esvaziar()` once and renders. `FilaDaInterface.Esvaziar` runs what is queued at that moment, capped at 10000 callbacks, and returns as soon as the queue is empty. `Post` can be called from thread-pool threads, and the class comments say so. Anything posted after that single drain therefore waits for the next command. A blank line drains too, but only if the user sends it after the work has arrived, which is a matter of luck.

For an interactive example, and even more for scripted input, I need a deterministic way to let late work land. Take a screen that awaits something taking about 200 ms. Its continuation is posted to `fila` roughly 200 ms after the command that started it. Today `esperar 300` falls through to the default case and throws "Comando desconhecido: esperar (tap, type, back, fora, maquina, quit)". With the change, the host drains immediately and keeps draining whenever work arrives until 300 ms have passed. The render that follows then shows the screen's result.

The simplest version would drain in a loop with `Thread.Sleep` between passes. That either burns time polling or adds latency, and it hides the real need, which is to wake up when something is posted. `Post` already takes the lock on `itens`. A `Monitor.PulseAll(itens)` inside that lock, plus a small wait method on the queue, gives a proper blocking wait. The wait method takes the lock and returns true at once if items are already pending. This matters when a drain stopped at its 10000 cap. Otherwise it returns the result of `Monitor.Wait(itens, limite)`, which is true when pulsed and false on timeout. Since the count check and the wait happen under the same lock, a post cannot slip in between them and be missed.

The command goes in the `switch` as `case "esperar"`, handled by an instance method, because it needs `fila`, unlike the static `Digitar`. That method parses the argument with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, decimals and an empty argument, so `esperar` or `esperar -5` or `esperar abc` throws `InvalidOperationException("esperar <milissegundos>")`. This matches how `maquina` reports its usage. The method computes a deadline from `DateTime.UtcNow` and drains once. Then, while time remains, it waits for work and drains whenever the wait says something is there. When the wait times out, the remaining time is zero or less and the loop ends. After that, the existing `fila.Esvaziar()` at the end of `Comando` runs once more and the page is rendered as for any other command.

There are some edge cases. `esperar 0` drains once and never enters the loop, so it behaves like a blank line. A huge value is bounded by `int`, so the user simply waits. I never pass a negative `TimeSpan` to `Monitor.Wait`, because the loop condition requires the remaining time to be positive. Posts made from inside a callback during `Esvaziar` also pulse, but nobody is waiting at that moment, so the pulse is harmless. Those posts are run by the same drain unless it stops at its 10000 cap, and then the next wait sees `Count > 0` and returns true without blocking.

A few other places need attention. The default case's message lists the commands, so `esperar` joins that list; apart from that, the text stays the same. The comment on the `fila` field says work runs only when `Esvaziar` is called by `Executar` or `Comando`. That needs to mention the new command, which drains repeatedly on its own. `Send`, `Esvaziar`, `Executar` and the other commands keep their behaviour. `Post` still only enqueues under the lock and now also pulses.

A test should check several things. First, work posted from another thread about 100 ms into `esperar 300` has run before `Comando` returns. Second, `esperar 0` returns immediately. Third, `esperar abc` and a bare `esperar` throw the usage message. Fourth, an unknown word still throws the unknown-command message, now listing `esperar`.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Installed as this thread's synchronization context in the constructor, so work posted
-        /// from screens waits here and runs only when Esvaziar is called by Executar or Comando.
+        /// from screens waits here and runs only when Esvaziar is called by Executar or Comando,
+        /// or repeatedly for a while by the "esperar" command.
         /// </summary>
         private readonly FilaDaInterface fila = new FilaDaInterface();
 
@@ -105,8 +106,11 @@
                     }
                     Maquina.Reportar(leitura[0], double.Parse(leitura[1].Replace(',', '.'), CultureInfo.InvariantCulture));
                     break;
+                case "esperar":
+                    Esperar(argumento);
+                    break;
                 case "": break;
-                default: throw new InvalidOperationException($"Comando desconhecido: {partes[0]} (tap, type, back, fora, maquina, quit)");
+                default: throw new InvalidOperationException($"Comando desconhecido: {partes[0]} (tap, type, back, fora, maquina, esperar, quit)");
             }
             // Runs the work the command's handlers posted before rendering, so the text shows its
             // effect.
@@ -138,6 +142,25 @@
             throw primeiroErro ?? new InvalidOperationException("type <x:Name or label> <value>");
         }
 
+        // "esperar <milissegundos>": keeps running posted work until the time is up, so work that
+        // arrives late (after a delay or from the thread pool) shows in the render that follows.
+        private void Esperar(string argumento)
+        {
+            if (!int.TryParse(argumento, NumberStyles.None, CultureInfo.InvariantCulture, out int milissegundos))
+            {
+                throw new InvalidOperationException("esperar <milissegundos>");
+            }
+            DateTime fim = DateTime.UtcNow.AddMilliseconds(milissegundos);
+            fila.Esvaziar();
+            for (TimeSpan resta = fim - DateTime.UtcNow; resta > TimeSpan.Zero; resta = fim - DateTime.UtcNow)
+            {
+                if (fila.AguardarTrabalho(resta))
+                {
+                    fila.Esvaziar();
+                }
+            }
+        }
+
         /// <summary>The UI thread's queue: work posted to it runs when the host is idle, one item at a time.</summary>
         private sealed class FilaDaInterface : SynchronizationContext
         {
@@ -146,7 +169,26 @@
             /// </summary>
             private readonly Queue<(SendOrPostCallback, object)> itens = new Queue<(SendOrPostCallback, object)>();
 
-            public override void Post(SendOrPostCallback d, object state) { lock (itens) itens.Enqueue((d, state)); }
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                lock (itens)
+                {
+                    itens.Enqueue((d, state));
+                    // Wakes AguardarTrabalho, which may be waiting on this thread's queue.
+                    Monitor.PulseAll(itens);
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as work is queued, or false when the limit passes without any.
+            /// </summary>
+            public bool AguardarTrabalho(TimeSpan limite)
+            {
+                lock (itens)
+                {
+                    return itens.Count > 0 || Monitor.Wait(itens, limite);
+                }
+            }
 
             /// <summary>
             /// Runs the callback at once on the calling thread, without the queue.
